Braking does nothing at speed. While the bike rolls forward faster than half the top wheel speed, holding brake adds no torque at all, so the bike keeps going exactly when the player most needs to stop. Throttle has the mirror problem: a wheel spinning backwards at the cap gets no drive. The speed limits should apply only to the direction the input pushes. Brake should always work against forward spin, and reverse speed should stay capped at half the limit. Throttle should always work against backward spin, with forward speed still capped.

In FixedUpdate, both the accelerate and the brake branches decide whether to add torque by comparing the wheel's `angularVelocity.magnitude` with a limit. That limit is `speed * _BoostAmount` for throttle and `speed / 2f * _BoostAmount` for brake. The torque itself has a direction: negative z drives the wheel forward and positive z pushes it backwards. The limit check throws that direction away, so it cannot tell a wheel spinning the way the torque pushes from one spinning against it.

For braking this hurts most. With the defaults the brake limit is 30 rad/s. Say the wheels roll forward at 50 rad/s, so z is about -50. The magnitude of 50 is not below 30, and neither wheel gets the 0.6 impulse per step. Braking only starts to work once the bike has already slowed to under 30 rad/s by itself. Throttle has the same flaw, just rarer. A wheel rolling backwards at the 60 rad/s cap that `maxAngularVelocity` enforces has a magnitude of 60, which is not below 60, so pressing accelerate adds nothing. The case is more likely just after `BoostOver` drops the cap back from a boosted value.

What each check should really ask is how fast the wheel already turns in the direction this torque pushes. Past that point, more torque only overshoots. Spin against the torque should never block it. I plan to add a small private helper, `ForwardSpin`, that returns `-wheel.angularVelocity.z`, so forward spin reads positive and backward spin negative. Throttle then compares `ForwardSpin(wheel)` with `speed * _BoostAmount`. Brake compares `-ForwardSpin(wheel)`, the backward spin, with `speed / 2f * _BoostAmount`. The torque amounts, the 0.8 and 0.4 rear shares and the `freezeRotation` release all stay as they are. Only the conditions and their comments change.

I considered two other options. One is a separate branch in brake that ignores the limit whenever the wheel turns forward. But the check itself is what is wrong, and a helper used in all four checks keeps the two branches symmetrical. The other is to project angular velocity onto the wheel's own axis. Every torque here is given in world z, though, and the bike moves in that plane, so the world z component matches what the torque acts on. Any small x or y wobble no longer blocks torque, which is fine, and `maxAngularVelocity` still caps the total magnitude anyway.

With the new lines, the 50 rad/s forward example gives `-ForwardSpin` = -50, which is below 30. Both wheels get the positive-z brake impulse every step until forward spin is gone. After that, the wheel can be driven backwards until it reaches 30 rad/s and then stops gaining reverse speed, which is what the half limit used to do at low speed. Backward spin of 40 under brake gives 40, not below 30, so nothing is added, the same as today. Under throttle, a wheel at +60 on z gives a forward spin of -60, below 60, so drive torque applies at once. Forward spin of 55 gives 55, below 60, so torque is added as before. At 60 it stops, as before.

Some edge cases need a look. A frozen wheel reads zero spin, which passes both checks just as zero magnitude did today, and each branch unfreezes the rear wheel before or alongside the torque anyway. During a boost both limits scale with `_BoostAmount` exactly as before. The brake at full speed now actually does what its 0.5 factor says. This does make stopping sharper than players may be used to, and that is the intent.

The brake comment currently says torque applies "below 30 rad/s". That will no longer be true, so I'll rewrite it to say braking works against forward spin at any speed and the half limit caps only reverse spin. The throttle comment needs the same clarification for forward spin. The Update audio code uses `sqrMagnitude` for pitch, and that is correct there because engine note doesn't care about direction. I'll leave it alone.

A play-mode test should set the rear wheel's angular velocity to (0, 0, -50), hold brake for one fixed step, and check that z rises toward zero. It should also set (0, 0, 30), hold brake, and check that z does not grow beyond 30. A third case sets (0, 0, 60) with accelerate and checks that z falls.

@@ -266,6 +266,15 @@
 		rearWheel.freezeRotation = false;
 	}
 
+	/// <summary>
+	/// Spin of a wheel in the driving direction, in rad/s. Drive torque is negative z, so forward
+	/// spin comes out positive and a wheel turning backwards gives a negative value.
+	/// </summary>
+	private float ForwardSpin(Rigidbody wheel)
+	{
+		return -wheel.angularVelocity.z;
+	}
+
 	private void FixedUpdate()
 	{
 		if (!isControllable)
@@ -274,14 +283,15 @@
 		}
 		if (accelerate)
 		{
-			// Torque is added only while the wheel spins below the limit. Negative z drives the
-			// wheel and positive z brakes it.
-			if (frontWheel.angularVelocity.magnitude < speed * _BoostAmount)
+			// Torque is added only while the wheel's forward spin is below the limit. Negative z
+			// drives the wheel and positive z brakes it, so a wheel turning backwards always
+			// gets drive torque, however fast it spins.
+			if (ForwardSpin(frontWheel) < speed * _BoostAmount)
 			{
 				frontWheel.AddTorque(new Vector3(0f, 0f, -speed * _BoostAmount * Time.fixedDeltaTime), ForceMode.Impulse);
 			}
 			rearWheel.freezeRotation = false;
-			if (rearWheel.angularVelocity.magnitude < speed * _BoostAmount)
+			if (ForwardSpin(rearWheel) < speed * _BoostAmount)
 			{
 				// The rear gets 0.8 of the front's impulse, or 0.4 when the front has no contact.
 				// With the defaults and a 0.02 s step, that is front 1.2 and rear 0.96 or 0.48.
@@ -295,14 +305,15 @@
 		}
 		else if (brake)
 		{
-			// Braking uses half the strength and half the limit, which is 0.6 per step below 30
-			// rad/s with the defaults.
-			if (frontWheel.angularVelocity.magnitude < speed / 2f * _BoostAmount)
+			// Braking uses half the strength, which is 0.6 per step with the defaults. It works
+			// against forward spin at any speed, and the half limit of 30 rad/s only caps how
+			// fast the wheel can be driven backwards.
+			if (-ForwardSpin(frontWheel) < speed / 2f * _BoostAmount)
 			{
 				frontWheel.AddTorque(new Vector3(0f, 0f, speed * _BoostAmount * Time.fixedDeltaTime * 0.5f), ForceMode.Impulse);
 			}
 			rearWheel.freezeRotation = false;
-			if (rearWheel.angularVelocity.magnitude < speed / 2f * _BoostAmount)
+			if (-ForwardSpin(rearWheel) < speed / 2f * _BoostAmount)
 			{
 				rearWheel.AddTorque(new Vector3(0f, 0f, speed * _BoostAmount * Time.fixedDeltaTime * 0.5f), ForceMode.Impulse);
 			}
